The menu zombie's down, eat and up timing can only be changed by editing code, and only Yaku and Prisoner get their own bounds. Menu scenes need a way to give any other zombie its own phase timing without touching this script.

Today the three phase bounds, downEnd, eatEnd and upEnd, start at 0.4, 8 and 10. Start replaces them only when the zombie's name is Yaku or Prisoner. Every other zombie is locked to the defaults. The only way to retime a new menu zombie is to add another name check here, which does not scale, and the scene code has no way to set timing when it builds the component. It adds the component and then assigns zombie and the two clips, so it probably could assign timing values the same way before Start runs.

I want an opt-in switch, useCustomPhases, plus customDownEnd, customEatEnd and customUpEnd. When the switch is set, these override the bounds after the name checks, so they win for any zombie. Because the switch defaults to false, existing scenes keep exactly the timing they have now. I considered making downEnd and the other bounds public, but for Yaku and Prisoner the name checks in Start would silently overwrite any value set before Start. An explicit override applied last is clearer. The custom fields default to the same 0.4, 8 and 10, so turning the switch on without setting anything changes nothing. WarZombie ignores the phase cycle in Update, so the custom bounds have no effect on it.

Ordering matters. Update only reschedules waitFunc during the up phase, which runs while myTime >= eatEnd and myTime < upEnd. If upEnd were not above eatEnd, that branch would never run, myTime would never reset, and the zombie would freeze after eating. So I clamp the bounds: downEnd is at least 0, eatEnd is at least downEnd, and upEnd is at least eatEnd plus 0.1 s. The comment about zombies other than Yaku and Prisoner has to mention the override.

Here are two examples. With useCustomPhases set and bounds 0.4, 3 and 6, the zombie goes down until 0.4 s, eats until 3 s and rises until 6 s. Since waitFunc fires 5 s after the last up frame, the reset comes near 11 s instead of near 15 s. With customEatEnd 3 and customUpEnd 2, the current code has no way to express this at all. With the clamp, upEnd becomes 3.1, so the cycle still restarts. A test should pin down that the defaults stay at 0.4, 8 and 10 when the switch is off, and that an inverted upEnd still produces a reset.

@@ -10,6 +10,11 @@
 	public GameObject zombie;
 	public AudioClip carHitSound;
 	public AudioClip burningFire;
+	// Optional phase bounds in seconds that replace the per-zombie ones when useCustomPhases is set.
+	public bool useCustomPhases = false;
+	public float customDownEnd = 0.4f;
+	public float customEatEnd = 8f;
+	public float customUpEnd = 10f;
 	public static bool isPlayBurning;
 	float myTime;
 	float t = 0.0f;
@@ -40,8 +45,16 @@
 			eatEnd = 8f;
 			upEnd = 12f;
 		}
-		// Zombies other than Yaku and Prisoner keep the bounds 0.4, 8 and 10. The car hit repeats
-		// every 4.172 s from 1 s and the fire every 1.032 s from 0.2 s.
+		// Custom bounds override the per-zombie ones for any zombie. Each bound is kept at or after
+		// the previous one, and the up phase lasts at least 0.1 s so the cycle still resets.
+		if (useCustomPhases)
+		{
+			downEnd = Mathf.Max(0f, customDownEnd);
+			eatEnd = Mathf.Max(downEnd, customEatEnd);
+			upEnd = Mathf.Max(eatEnd + 0.1f, customUpEnd);
+		}
+		// Without custom bounds, zombies other than Yaku and Prisoner keep the bounds 0.4, 8 and
+		// 10. The car hit repeats every 4.172 s from 1 s and the fire every 1.032 s from 0.2 s.
 		InvokeRepeating("soundCarHit", 1f, 4.172f);
 		InvokeRepeating("soundBurningFire", 0.2f, 1.032f);
 	}
